When more achievement tiers are reached at once than fit on the new-achievements panel, the extra ones are silently dropped. Only the first `maxIconsOnLayout` icons are built. The rest never appear, yet their tiers are already marked watched and sent to PlayFabStats, so the player never sees them on a later run either.

Every newly reached tier should be revealed on the panel. When there are more than fit, they should appear in successive pages of at most `maxIconsOnLayout` icons, in the same order as today. The panel should close only after the last page.

Today `GetNewAchievements` walks the catalogue and builds `newAchievements`, which maps each achievement to the single highest new tier. While doing that it sets the matching watch flags. When anything is new, it calls `CreateNewAchievements` and then `PlayFabStats.instance.SetUserAchievementData()`, which probably uploads those flags. `CreateNewAchievements` keeps one counter across all entries and hands each icon a number to `CreateIconObj`.

`CreateIconObj` instantiates a holder and the icon only while that number is at most `maxIconsOnLayout`. Past the limit it simply returns. That is the gap. For example, with `maxIconsOnLayout` at 4 and six achievements reaching a tier in the same run, keys 1 to 4 go into `iconList` and numbers 5 and 6 are thrown away. `_ShowNewAchievements` then reveals four icons, and `HideAchievements` hides four. The two missing tiers already have their watch flag set, so the next run skips them. The player never gets the reveal for them.

I see a few ways to close this. One is to leave overflow tiers unwatched so a later run picks them up. But the watch flags are set inside the tier loop, before any icon exists, and they are uploaded right after. Reworking that would touch what is stored per player, and it would still hide achievements until some unrelated later call. Another is to raise the limit or make the row scroll, but the limit exists because the layout has a fixed width. So the natural fix is to keep the one panel and turn the reveal into pages. The panel shows up to `maxIconsOnLayout` icons, clears them, and builds the next group in the same layout, until everything is shown.

To do that I queue rather than build. `CreateNewAchievements` will clear a small pending list and append one entry per new tier: the tier prefab, the tier sprite and `nameToDisplay`. The order is the same as the current counter produced, achievement by achievement. A little struct inside the class holds the three values, and a short helper appends to the list so the three tier branches stay one line each. Then it builds just the first page.

Building a page becomes its own method. It clears `iconList` and takes the first up to `maxIconsOnLayout` queued entries. It calls `CreateIconObj` with keys 1..n and removes those entries from the front of the queue. Because keys restart at 1 on every page, the existing show and hide loops still index `1..iconList.Count` without gaps.

`CreateIconObj` then no longer needs its limit check. It always activates `achLayout` if needed, creates the holder and the icon, and adds the icon to `iconList` under the given key. The comment there with the example of four shown out of six is no longer true, so it goes, and the reworded example moves onto the page builder.

The reveal coroutine becomes a loop. Each pass activates the current page's icons in key order with `WaitForSecondsRealtime(waitBetween)` between them, exactly as now. If nothing is queued, it breaks out. After that come the existing 1-second or 2-second hold, `HideAchievements` and `HideQuests`, so the end of the run behaves as today and uses `iconList`, which now holds the last page. If more is queued, the page stays up for one second. Its icons then go through `AnimateHideIcon`, the holders are destroyed, and the next page is built.

The delicate part is the holders. `AnimateHideIcon` destroys the icon when its `SLayout` shrink finishes, but the holder it sits in stays in `achLayout`. Without clearing them the row would keep growing page after page. The final hide already handles this with `DestroyChildren(achLayout.GetComponentsInChildren<Transform>())` after the panel fade.

Between pages I do the same. I wait until every icon of the page reports null, meaning its own shrink callback has destroyed it. Then I destroy the holders and yield one frame, because `Destroy` takes effect at the end of the frame and I do not want the old holders still taking part in layout when the next page's holders go in. The `DestroyChildren` array is taken before the next page is created, so the new holders are never caught by it.

I prefer waiting on the icons over a fixed 0.5 second sleep. The shrink runs on `SLayout`, which may not use real time, while the coroutine waits in real time. Waiting for the destroy callback follows the animation whatever clock it uses, just as the final hide depends on its own fade callback to reset `showingAchievemets`.

`GetNewAchievements` already clears `iconList` before each run. It should clear the pending queue too, so a run that finds nothing new never inherits leftovers. Leftovers could happen if the object was disabled mid-reveal and the coroutine stopped. `CreateNewAchievements` clears it again, which is harmless.

One edge case is `maxIconsOnLayout` at zero or below. Today that means no achievement icon is ever built. With paging it would make a page of zero while entries remain queued, and the loop would rebuild empty pages forever. I clamp the page size to at least one. A broken configuration then still shows the tiers one at a time instead of hanging the panel with `showingAchievemets` stuck true. The common case where everything fits is unaffected: one page is built, the queue is empty after the first pass, and the loop exits straight into the existing hold and hide.

Quests are untouched. `ShowNewQuests` still runs when the panel has faded in, so the quest row stays visible across all achievement pages and is hidden together with the last one. `newAch` and the padding choice depend only on whether anything was new, not on how many pages there are.

Concretely, with a limit of 4 and six new tiers, the present lines create icons 1 to 4 and silently skip 5 and 6. The new lines show icons 1 to 4, hold one second, shrink them, then show the remaining two as keys 1 and 2 of a second page, hold, and close. With a limit of 4 and three new tiers, both versions build three icons, reveal them and close after the same hold. The header comment, the `iconList` comment and the `HideAchievements` summary need rewording, since `iconList` now holds only the current page.

A test should pin down several things. Six queued tiers with a limit of 4 must produce pages of 4 and 2, in catalogue order. Exactly the last page's icons must be in `iconList` when `HideAchievements` runs. No holder from the first page may remain in `achLayout` when the second page is revealed. A run with a quest but no achievement must still hold for two seconds and close. `showingAchievemets` must return to false only after the final page.

@@ -5,8 +5,9 @@
  * statistics, user data and profile in one request and passes each part to a setter, in an order
  * the later setters depend on. The online and offline paths both attach sprites and then call
  * GetNewAchievements, which picks the newly reached tiers and completed daily quests and plays a
- * panel that reveals their icons one by one before hiding and destroying them. The
- * showingAchievemets flag blocks another run until the hide animation ends.
+ * panel that reveals their icons one by one, in pages of at most maxIconsOnLayout icons, before
+ * hiding and destroying them. The showingAchievemets flag blocks another run until the hide
+ * animation ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,10 +41,22 @@
     /// </summary>
     Dictionary<AchievementInfo, List<int>> newAchievements = new Dictionary<AchievementInfo, List<int>>();
     /// <summary>
-    /// Icons keyed by reveal order starting at 1, so the show and hide loops can index 1..Count
-    /// without gaps.
+    /// Icons of the page currently on the panel, keyed by reveal order starting at 1, so the show
+    /// and hide loops can index 1..Count without gaps.
     /// </summary>
     Dictionary<int, GameObject> iconList = new Dictionary<int, GameObject>();
+    /// <summary>
+    /// Tier icons not yet built, in reveal order; each page takes at most maxIconsOnLayout of them
+    /// from the front.
+    /// </summary>
+    List<PendingIcon> pendingIcons = new List<PendingIcon>();
+
+    struct PendingIcon
+    {
+        public GameObject prefab;
+        public Sprite image;
+        public string name;
+    }
     AchievementListData dataAsset;
 
     public GameObject redButton;
@@ -357,6 +370,7 @@
             PlayFabStats.instance.UpdateAchievementStatus();
             newAchievements.Clear();
             iconList.Clear();
+            pendingIcons.Clear();
             // Checks tiers from highest to lowest and keeps only the highest tier that is reached,
             // not yet watched and not yet claimed. Every reached tier is marked watched, including
             // the lower ones that were skipped. Example: t3got and t2got both unwatched and
@@ -418,45 +432,50 @@
 
     void CreateNewAchievements()
     {
-        // The counter runs across all achievements, so icons get the consecutive keys 1, 2, 3 ...
-        // that iconList and the show and hide loops rely on.
-        int i = 0;
+        // Every new tier is queued in reveal order and only the first page is built now; the
+        // reveal coroutine builds the rest, so no tier that was just marked watched is lost.
+        pendingIcons.Clear();
         foreach (var newAch in newAchievements)
         {
             if (newAch.Value.Contains(1))
-            {
-                i++;
-                CreateIconObj(bronze, newAch.Key.tier1Image, i, newAch.Key.nameToDisplay);
-            }
+                QueueIcon(bronze, newAch.Key.tier1Image, newAch.Key.nameToDisplay);
             if (newAch.Value.Contains(2))
-            {
-                i++;
-                CreateIconObj(silver, newAch.Key.tier2Image, i, newAch.Key.nameToDisplay);
-            }
+                QueueIcon(silver, newAch.Key.tier2Image, newAch.Key.nameToDisplay);
             if (newAch.Value.Contains(3))
-            {
-                i++;
-                CreateIconObj(gold, newAch.Key.tier3Image, i, newAch.Key.nameToDisplay);
-            }
-        }
+                QueueIcon(gold, newAch.Key.tier3Image, newAch.Key.nameToDisplay);
+        }
+        CreateIconPage();
+    }
+
+    void QueueIcon(GameObject prefab, Sprite iconImage, string name)
+    {
+        pendingIcons.Add(new PendingIcon { prefab = prefab, image = iconImage, name = name });
+    }
+
+    /// <summary>
+    /// Takes up to maxIconsOnLayout queued tiers (at least one, so a non-positive limit cannot
+    /// stall the reveal) and builds them as iconList keys 1..n. Example: with a limit of 4 and 6
+    /// queued tiers, the first page holds 4 icons and the second holds 2.
+    /// </summary>
+    void CreateIconPage()
+    {
+        iconList.Clear();
+        int count = Mathf.Min(Mathf.Max(maxIconsOnLayout, 1), pendingIcons.Count);
+        for (int i = 0; i < count; i++)
+            CreateIconObj(pendingIcons[i].prefab, pendingIcons[i].image, i + 1, pendingIcons[i].name);
+        pendingIcons.RemoveRange(0, count);
     }
 
     void CreateIconObj(GameObject prefab, Sprite iconImage, int num, string name)
     {
-        GameObject iconHold;
-        // Icons past maxIconsOnLayout are dropped and never enter iconList. Example: with a limit
-        // of 4 and 6 new tiers, only the first 4 are shown.
-        if (num <= maxIconsOnLayout)
-        {
-            if (!achLayout.gameObject.activeSelf)
-            {
-                achLayout.gameObject.SetActive(true);
-            }
-            iconHold = Instantiate(iconHolder, achLayout);
-            iconHold.transform.localScale = Vector3.one;
-        }
-        else
-            return;
+        // num is the icon's position on the current page; CreateIconPage never asks for more
+        // than fit the layout, so every icon gets a holder.
+        if (!achLayout.gameObject.activeSelf)
+        {
+            achLayout.gameObject.SetActive(true);
+        }
+        GameObject iconHold = Instantiate(iconHolder, achLayout);
+        iconHold.transform.localScale = Vector3.one;
         GameObject icon = Instantiate(prefab);
         AchievementIcon aIcon = icon.GetComponent<AchievementIcon>();
         // Parented with worldPositionStays false so the icon takes the holder's local layout, and
@@ -495,12 +514,31 @@
     IEnumerator _ShowNewAchievements()
     {
 
-        // Activates icons in key order with a real-time delay of waitBetween each, so the timing
-        // is not affected by Time.timeScale.
-        for (int i = 1; i <= iconList.Count; i++)
-        {
-            iconList[i].SetActive(true);
-            yield return new WaitForSecondsRealtime(waitBetween);
+        // Reveals the queued tiers page by page. Icons are activated in key order with a
+        // real-time delay of waitBetween each, so the timing is not affected by Time.timeScale.
+        // While tiers are still queued, the page stays up one second, its icons shrink away, their
+        // holders are destroyed and the next page is built in the same layout.
+        while (true)
+        {
+            for (int i = 1; i <= iconList.Count; i++)
+            {
+                iconList[i].SetActive(true);
+                yield return new WaitForSecondsRealtime(waitBetween);
+            }
+            if (pendingIcons.Count == 0)
+                break;
+            yield return new WaitForSecondsRealtime(1);
+            List<GameObject> shown = new List<GameObject>(iconList.Values);
+            foreach (GameObject go in shown)
+                AnimateHideIcon(go);
+            // Each icon destroys itself when its shrink completes; the holders go only after that.
+            while (shown.Exists(go => go != null))
+                yield return null;
+            DestroyChildren(achLayout.GetComponentsInChildren<Transform>());
+            // Destroy takes effect at the end of the frame, so the old holders are gone before
+            // the next page is laid out.
+            yield return null;
+            CreateIconPage();
         }
         // A panel with only quests stays up 2 seconds after the last icon; otherwise it stays 1
         // second.
@@ -553,8 +591,8 @@
     }
 
     /// <summary>
-    /// Shrinks every icon, fades the tape strips and the panel, and only when the panel fade
-    /// completes resets the state that lets GetNewAchievements run again.
+    /// Shrinks the icons of the last page, fades the tape strips and the panel, and only when the
+    /// panel fade completes resets the state that lets GetNewAchievements run again.
     /// </summary>
     void HideAchievements()
     {
